The check for a robots.txt that blocks the whole site stays silent when the file has more than one group for user agent "*". A site closed to every crawler then looks clean, which is the very case this check exists to catch. Those groups should be judged together: any "Disallow: /" is reported unless one of them has an Allow line. A robots.txt that cannot be fetched or parsed should still add no error. A failure while creating the report entry, however, should reach the caller instead of passing as a clean result.

The check goes wrong in two steps that reinforce each other. Parse looks up the "*" group with SingleOrDefault, which throws as soon as two entries match. The whole body sits inside a try whose catch takes any Exception and does nothing. A repeated "*" group is therefore not treated as something to evaluate; it becomes an exception, the exception disappears, and result comes back without an entry. The comment above the lookup already admits this, so the behaviour is known, but it is still the wrong answer for the person reading the report.

Take a file with "User-agent: *" and "Disallow: /", followed by a second "User-agent: *" with "Disallow: /tmp". Assuming the parser keeps them as two entries, which is what the existing comment describes, SingleOrDefault throws today and nothing is added. I want that file to give exactly one RobotsTxtBlockAllRequest error, because the first group closes the site and the second opens nothing.

Replacing SingleOrDefault with FirstOrDefault would stop the throw, but it would make the answer depend on order: with the two groups above swapped, the "/tmp" group would be the one examined and the block would be missed again. Crawlers that follow the robots.txt standard combine groups naming the same user agent, so the check should do so too. I collect every entry named "*" and flag the file when any of them has "/" in Disallow and all of them have an empty Allow.

That condition keeps the present rule for ordinary files. With a single "*" group, any and all both refer to that group, so the result is the same test as before. With no "*" group, the any part is false over an empty list, which takes over the role of the null check. If the second group in my example has "Allow: /public" instead, the file still adds nothing, but now because an Allow line clears it, as the comment beside the condition says, and no longer because of a swallowed exception.

The second half is the reach of the catch. I can see a good reason to tolerate a failed fetch or parse: without readable content there is no basis for claiming that the site is blocked. There is no such reason for the code that comes after the verdict. If TranslationHelper.Localize throws today, a confirmed block is dropped and the report looks clean. So I settle the verdict inside the try, leave Parse from the catch, and create the ConfigurationValidationError after it.

I keep catching Exception around the reading part and do not list specific types. The content comes from RobotTxtContent, and I have no firm basis for saying which exceptions it or the parser can raise; a narrower list could turn a file that is merely unreachable into a failing check. Reporting an unreadable file as its own error is also tempting, but that would need new texts and would change results for sites that simply have no robots.txt, so I leave that outcome alone and explain it in a comment in the catch.

The visible consequence is that Parse can now throw when localisation or adding to result fails. Whatever runs the validators probably copes with a validator that throws, but that still has to be checked, since one escaping exception could otherwise stop the checks that come after it. The error code, texts, type and category of the entry stay as they are. The header comment speaks of a single group, so it has to change along with the lookup.

Tests should supply the content through a subclass that overrides RobotTxtContent. They should pin down the two-group file in both orders, each giving one error; the same file with an Allow line in either group, giving none; a single blocking group, still giving one; and an override that throws, giving an empty result and no exception from Parse.

@@ -1,7 +1,7 @@
 /*
  * Errors when robots.txt blocks the whole site for every crawler. Parse fetches the file through
- * RobotTxtContent and parses it with RobotsTxtParser. It inspects only the group whose user agent
- * is exactly "*".
+ * RobotTxtContent and parses it with RobotsTxtParser. It inspects only the groups whose user agent
+ * is exactly "*", taken together. A file that cannot be fetched or parsed adds no error.
  */
 using static SEOChecker.Core.Constants;
 using SEOChecker.Core.Helpers;
@@ -28,32 +28,40 @@
 
         public void Parse(List<ConfigurationValidationError> result, IContextInfo contextInfo)
         {
+            bool blocksWholeSite;
             try
             {
                 var robotsTxtContent = RobotTxtContent();
                 var robotsTxtParser = RobotsTxtParser.Parse(robotsTxtContent);
 
-                // SingleOrDefault throws if the file declares more than one "*" group. The catch
-                // below then ends Parse with no error added, as it does for any fetch or parse
-                // failure.
-                var allUserAgents = robotsTxtParser.UserAgents.SingleOrDefault(a => a.Name == "*");
+                // A file may declare more than one "*" group. Crawlers combine groups for the same
+                // user agent, so they are judged together here, whatever their order.
+                var allUserAgents = robotsTxtParser.UserAgents.Where(a => a.Name == "*").ToList();
 
                 // "User-agent: *" with "Disallow: /" and no Allow lines is flagged. Adding any
                 // Allow line, for example "Allow: /public", clears it.
-                if (allUserAgents != null && allUserAgents.Disallow.Contains("/") && allUserAgents.Allow.Count == 0)
+                blocksWholeSite = allUserAgents.Any(a => a.Disallow.Contains("/"))
+                    && allUserAgents.All(a => a.Allow.Count == 0);
+            }
+            catch (Exception)
+            {
+                // Without readable content there is no basis for saying that the site is blocked.
+                // Only fetching and judging the file is covered; later failures reach the caller.
+                return;
+            }
+
+            if (blocksWholeSite)
+            {
+                result.Add(new ConfigurationValidationError
                 {
-                    result.Add(new ConfigurationValidationError
-                    {
-                        ErrorCode = "RobotsTxtBlockAllRequest",
-                        Error = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueRobotsTxtBlockAllRequest"),
-                        ErrorDescription = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueRobotsTxtBlockAllRequesttDescription"),
-                        ErrorType = Extensions.Validation.ValidationErrorType.Error,
-                        Category = ValidationErrorCategories.General,
-                        ValidatorAlias = Alias
-                    });
-                }
+                    ErrorCode = "RobotsTxtBlockAllRequest",
+                    Error = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueRobotsTxtBlockAllRequest"),
+                    ErrorDescription = TranslationHelper.Localize("seoCheckerReportIssues/reportIssueRobotsTxtBlockAllRequesttDescription"),
+                    ErrorType = Extensions.Validation.ValidationErrorType.Error,
+                    Category = ValidationErrorCategories.General,
+                    ValidatorAlias = Alias
+                });
             }
-            catch (Exception) { }
         }
 
         /// <summary>
